Every GET made through the REST helper asks the server for JSON, and callers have no way to change that. The POST, PUT and DELETE helpers already let the caller choose the media type, but GET hard-codes `application/json` in the Accept header. Endpoints that answer in another format, such as CSV or XML, cannot be requested cleanly. Nor can a caller leave the Accept header out.

The plain, Bearer-token and username/password GET entry points should accept an optional media type. It should default to JSON so that existing calls behave exactly as today. A blank value should send no Accept header, as the other verbs already do.

Today the private GET core builds its request and always adds `Accept: application/json` through a `MediaTypeWithQualityHeaderValue` created from a literal. Its own comment says so: unlike the other verbs, it has no parameter to change the Accept value. The POST, PUT and DELETE cores take a `contentType` argument, add it to Accept only when it is not blank, and so let a caller choose or suppress the header. GET is the odd one out. It is the verb most likely to hit export-style endpoints that answer in text or XML, so the gap matters more there than anywhere.

The cause is simple. The core signature has nowhere to carry the value, and none of the public wrappers expose one. I want a single `accept` parameter on the core, defaulting to `"application/json"`. The public wrappers should pass it down. The core should apply it with the same blank check the other verbs use, `string.IsNullOrWhiteSpace`, so behaviour is consistent across the file.

The wrappers need care because of overload resolution. I cannot reuse the name `contentType` here: a GET carries no body, so the value only ever feeds Accept. `accept` is therefore the honest name.

The plain `GetHttpResponse(string url)` can take an optional `accept` as a trailing parameter. Every existing one-argument call then compiles against the same overload and gets the JSON default. The public method now has two parameters, `(string, string)`. The private core begins with `(string, AuthenticationHeaderValue, ...)`. The core is private, so outside callers never see a clash. Inside the class, calls pass either five arguments or a typed `AuthenticationHeaderValue`, so resolution stays unambiguous.

The username/password Basic overload is called elsewhere in the program with three strings. Adding an optional fourth `accept` keeps that call binding to the same method. The only other Basic overload, `(url, encodedCredentials)`, takes two parameters and does not apply to three arguments.

I deliberately leave that encoded-credentials overload alone. Giving it an optional string `accept` would make it `(string, string, string = ...)`. A three-string call would then need no default on that overload, so it would beat the username/password one. The existing call would silently start sending the password slot as an Accept value. That overload therefore keeps asking for JSON, and callers that need another type can pass the username and password instead.

The Bearer GET wrapper already ends with optional strings for the extra header. Appending `accept` after them keeps positional calls unchanged. The private `GetHttpResponseContent` gains the same trailing parameter so the body-reading path can ask for the same types. Nothing inside the class calls it, so no existing call changes.

Edge cases follow from the constructor and the guard. A null, empty or whitespace `accept` adds no Accept header at all, which previously was impossible for GET. A bare media type like `text/csv` is added as is. A value with parameters, such as `text/csv; charset=utf-8`, or any malformed string, makes the `MediaTypeWithQualityHeaderValue` constructor throw `FormatException`.

That exception is thrown inside the core's try block before `SendAsync`. It is rethrown by the existing `catch`, faults the returned task, and reaches an awaiting caller as the original `FormatException`. It is not wrapped in an `AggregateException`, because it never passes through `Wait`. The other verbs fail the same way today for a bad `contentType`, so this is in keeping with the file.

Two examples show the difference. `GetHttpResponse(url)` today and after the change sends `Accept: application/json`, with no Authorization header and no extra header. `GetHttpResponseWithBearerToken(url, token, null, null, "text/csv")` cannot be written today. After the change it sends `Authorization: Bearer <token>` and `Accept: text/csv`. With `""` as the last argument it sends the Bearer header and no Accept header. The existing Basic call with an account name and an `x_actUserId=...` password string still produces the same Basic header and JSON Accept as now.

Comments must follow the code. The core's summary no longer promises a JSON Accept header unconditionally. The comment that says GET has no parameter for Accept becomes false and is replaced. The plain wrapper's comment claiming "only Accept: application/json is added" must mention the caller's choice. The username/password wrapper gets a short note on why the encoded overload does not share the option, so nobody later "completes" it and breaks the three-string call.

A test should pin down three things. The default request from each entry point still carries `Accept: application/json`. An explicit `text/csv` replaces it rather than being added beside it. A whitespace value yields a request whose Accept collection is empty. Another test should assert that the existing three-argument Basic call still binds to the username/password overload and encodes `username:password`. Capturing requests through a stub handler is probably not possible, since each core creates its own `HttpClient`. The tests therefore likely need a local listener that echoes the received headers.

@@ -24,18 +24,24 @@
 
         #region Get
 
-        public static async System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponse(string url)
+        /// <summary>
+        /// Unauthenticated GET. accept sets the Accept header and defaults to JSON; a blank value
+        /// sends no Accept header at all.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponse(string url, string accept = "application/json")
         {
             // The nulls select the private core overload with no Authorization header and no extra
-            // header, so only Accept: application/json is added.
-            return await GetHttpResponse(url, null, null, null);
-        }
-
-        public static async System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponseWithBasicAuth(string url, string username, string password)
+            // header, so only the Accept header chosen by the caller is added.
+            return await GetHttpResponse(url, null, null, null, accept);
+        }
+
+        public static async System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponseWithBasicAuth(string url, string username, string password, string accept = "application/json")
         {
             // For username "user" and password "pw", the string "user:pw" is passed through
             // Act.Shared.Encoding.Base64.Encode and its result becomes the Basic credential.
-            return await GetHttpResponse(url, new AuthenticationHeaderValue("Basic", Act.Shared.Encoding.Base64.Encode(username + ":" + password)));
+            // accept follows the same rules as in the core; the encoded-credentials overload below
+            // cannot take it, since a third string would capture calls meant for this overload.
+            return await GetHttpResponse(url, new AuthenticationHeaderValue("Basic", Act.Shared.Encoding.Base64.Encode(username + ":" + password)), null, null, accept);
         }
 
         public static async System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponseWithBasicAuth(string url, string encodedCredentials)
@@ -45,17 +51,19 @@
             return await GetHttpResponse(url, new AuthenticationHeaderValue("Basic", encodedCredentials));
         }
 
-        public async static System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponseWithBearerToken(string url, string token, string additionalHeader = null, string additionalHeaderValue = null)
-        {
-            // The extra header is added only when its name is not blank.
-            return await GetHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), additionalHeader, additionalHeaderValue);
-        }
-
-        /// <summary>
-        /// Core of every GET: builds one request with a JSON Accept header, the optional
-        /// Authorization header and the optional extra header, then sends it on a new HttpClient.
-        /// </summary>
-        private async static System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponse(string url, AuthenticationHeaderValue authHeader, string additionalHeader = null, string additionalHeaderValue = null)
+        public async static System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponseWithBearerToken(string url, string token, string additionalHeader = null, string additionalHeaderValue = null, string accept = "application/json")
+        {
+            // The extra header is added only when its name is not blank; accept follows the
+            // core's rules.
+            return await GetHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), additionalHeader, additionalHeaderValue, accept);
+        }
+
+        /// <summary>
+        /// Core of every GET: builds one request with the requested Accept header (JSON unless the
+        /// caller says otherwise), the optional Authorization header and the optional extra header,
+        /// then sends it on a new HttpClient.
+        /// </summary>
+        private async static System.Threading.Tasks.Task<HttpResponseMessage> GetHttpResponse(string url, AuthenticationHeaderValue authHeader, string additionalHeader = null, string additionalHeaderValue = null, string accept = "application/json")
         {
             HttpResponseMessage response = null;
 
@@ -71,9 +79,11 @@
                 HttpRequestMessage request;
 
                 request = new HttpRequestMessage(HttpMethod.Get, url);
-                // GET always asks for JSON; unlike the other verbs, it has no parameter to change
-                // the Accept value.
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // accept defaults to JSON. As for the other verbs, a blank value drops the Accept
+                // header, and a value that is not a bare media type makes the constructor throw a
+                // FormatException, which the rethrow below passes to the caller unwrapped.
+                if (!string.IsNullOrWhiteSpace(accept))
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
 
                 if (authHeader != null)
                     request.Headers.Authorization = authHeader;
@@ -107,14 +117,14 @@
         /// Reads the whole body as text whatever the status code, so an error body is returned
         /// exactly like a success body.
         /// </summary>
-        private async static System.Threading.Tasks.Task<string> GetHttpResponseContent(string url, AuthenticationHeaderValue authHeader)
+        private async static System.Threading.Tasks.Task<string> GetHttpResponseContent(string url, AuthenticationHeaderValue authHeader, string accept = "application/json")
         {
             HttpResponseMessage response = null;
             string responseContent = null;
 
             try
             {
-                response = await RestAPI.GetHttpResponse(url, authHeader);
+                response = await RestAPI.GetHttpResponse(url, authHeader, null, null, accept);
 
                 responseContent = await response.Content.ReadAsStringAsync();
             }
